The in-game money display only reacts when money goes down. Every drop shows a floating "-N" with its tweens replayed. When the player earns money, nothing shows at all, and some levels want that feedback too. Add an option, off by default, to show rises as a floating "+N". Designers should be able to point gains at their own label, or fall back to the existing floating label. Nothing may change for levels that leave the option off. A rise must not show when the level is first loaded with a non-zero balance.

Today the money part of Update does three things. It writes Stats.Money into moneyLabel. If the amount is lower than lastMoney, it writes the difference into moneyTweensLabel, activates that label's game object and replays every UITweener on it. It then stores the current amount in lastMoney. The condition is strictly Stats.Money < lastMoney, so an increase only updates the main label. The comment above the branch says so directly: only a drop triggers the floating label. This is a gap in feedback, not a bug. Earning money is at least as worth showing as losing it, and the mechanism for showing an amount already exists here.

I want an opt-in public flag, showMoneyGains, so that levels which don't set it behave exactly as now. I also want an optional moneyGainTweensLabel. A gain usually wants a different colour or animation from a loss. If nobody assigns one, gains fall back to moneyTweensLabel, so the flag alone is enough to get something on screen.

The body of the drop branch is the natural thing to reuse. It sets the text, activates the object, fills the tween cache on first use and replays the tweens. With two labels, I'd otherwise copy that block and the lazy cache lookup. So I'm moving it into a private PlayMoneyTween helper. The helper takes the label, the tween array by ref and the text to show. Passing the array by ref lets each label keep its own cache, moneyTweens or the new moneyGainTweens, and still be filled lazily as now. The comment about tweeners being looked up once moves with that code and now says once per label.

I considered two other ways. The first is a single "show any change" branch that always uses moneyTweensLabel. It would force gains and losses to look identical, and designers can't restyle one without the other. The second is keeping a second hard-wired copy of the tween code for gains. That duplicates the caching logic, which is exactly what would drift apart later. The helper keeps the drop path's observable behaviour identical: same label, same cache field, same order of text, SetActive and tween calls.

The startup case needs care. lastMoney is a plain float field with no initialiser, so it starts at 0. For drops this never mattered, because on the first frame a non-negative balance is not below 0. For gains it does matter. A player who enters the level with 500 would see "+500" on the very first frame. I could seed lastMoney from Stats.Money in Awake. But that quietly changes the drop path's first-frame comparison, and I'd rather not touch it. Instead I'm adding a private moneyTracked bool that becomes true only after lastMoney has been stored once. The gain branch requires it. The drop branch doesn't look at it, so drops behave exactly as before, including on the first frame.

I'm making the gain branch an else-if of the drop branch. A change can't be both a drop and a rise, so this is mostly for clarity. It also means equal amounts trigger nothing, same as today. The text for a gain is "+" followed by (Stats.Money - lastMoney). That reuses the same expression as the drop text, so the number is formatted the same way. Only the explicit plus sign differs, since a positive difference has no sign of its own.

Take money going from 500 to 450. Today the drop branch runs, moneyTweensLabel shows "-50" and its tweens replay. With the new lines, the same branch runs through the helper with the same label and cache, so it still shows "-50" on the same label. Now take 450 to 500. Today nothing happens beyond moneyLabel showing 500. With showMoneyGains off, that stays true. With it on and no gain label assigned, moneyTweensLabel shows "+50" and replays the tweens cached in moneyTweens. With a gain label assigned, that label shows "+50" and its own tweens, cached in moneyGainTweens, replay.

When the level starts with 500 and showMoneyGains on, the first frame sees lastMoney at 0 and moneyTracked false. The gain branch is skipped and the frame only records 500. From the second frame onward, rises are reported.

One more edge: moneyTracked is only set inside the if (moneyLabel) block, because lastMoney is also only maintained there. Without a money label, neither the drop nor the gain path ever runs, as today. The helper assumes the label it gets is non-null. That matches the existing code, which already uses moneyTweensLabel unguarded whenever moneyLabel is set. The gain path only passes moneyGainTweensLabel after checking it, and otherwise passes moneyTweensLabel under that same assumption.

The comments need mending. The inline comment claiming only a drop triggers the floating label becomes false. I'm rewriting it to cover both cases with the examples above. The class header says what Update shows each frame, so it gets a sentence about the floating amount and the optional gains. The remark that lastMoney is stored after the comparison stays true and stays in place. The new moneyTracked flag gets its own comment explaining why it exists.

Nothing that other code touches changes. moneyTweensLabel, moneyLabel and the rest keep their names and types. The new fields are additive and default to off or null, so scenes built without them behave as before. The tests that drive tickets and passengersTransferedToWin go through unrelated paths.

A test should pin down four things. With the flag off, a rise leaves the floating label inactive and its text unchanged. With the flag on, a rise of 50 writes "+50" to the fallback label, or to the gain label when one is assigned. The very first frame with a positive balance shows nothing. A drop still writes "-50" to moneyTweensLabel whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared level state through a singleton that is looked up lazily. Each frame it
  * refreshes the passenger and money labels and calls NGameMenu.OnWon when tickets reach maxTickets
- * or enough passengers have been transferred. Passenger totals are summed over the
+ * or enough passengers have been transferred. A drop in money is shown as a floating amount, and
+ * a rise can be shown too when showMoneyGains is set. Passenger totals are summed over the
  * TrainPassangersHolder list that UpdateHolders collects, and only GetNearestTarget fills that
  * list itself. StopTrain, StopTrain2 and StartTrain switch canMove on every train in the trains
  * array, and the stop methods also zero the player's throttle input.
@@ -47,6 +48,12 @@
     public UILabel moneyTweensLabel;
     private UITweener[] moneyTweens;
 
+    // When set, a rise in money is shown as a floating "+N" as well. It uses moneyGainTweensLabel
+    // if one is assigned and falls back to moneyTweensLabel otherwise.
+    public bool showMoneyGains;
+    public UILabel moneyGainTweensLabel;
+    private UITweener[] moneyGainTweens;
+
     public int tickets;
     public int maxTickets;
 
@@ -164,26 +171,26 @@
         if (moneyLabel)
         {
             moneyLabel.text = Stats.Money.ToString();
-            // Only a drop in money triggers the floating label. For example, a change from 500 to
-            // 450 shows "-50" and replays every tweener on that label.
+            // A drop in money always triggers the floating label. For example, a change from 500
+            // to 450 shows "-50" and replays every tweener on moneyTweensLabel. A rise only shows
+            // when showMoneyGains is set: a change from 450 to 500 then shows "+50" on the gain
+            // label, or on moneyTweensLabel when no gain label is assigned. No rise is shown on the
+            // first tracked frame, so the starting balance does not appear as a gain.
             if (Stats.Money < lastMoney)
             {
-                moneyTweensLabel.text = "" + (Stats.Money - lastMoney);
-                moneyTweensLabel.gameObject.SetActive(true);
-                if (moneyTweens == null)
-                {
-                    // The tweeners are looked up once and then cached.
-                    moneyTweens = moneyTweensLabel.GetComponents<UITweener>();
-                }
-                foreach (UITweener tween in moneyTweens)
-                {
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                }
+                PlayMoneyTween(moneyTweensLabel, ref moneyTweens, "" + (Stats.Money - lastMoney));
+            }
+            else if (showMoneyGains && moneyTracked && Stats.Money > lastMoney)
+            {
+                if (moneyGainTweensLabel)
+                    PlayMoneyTween(moneyGainTweensLabel, ref moneyGainTweens, "+" + (Stats.Money - lastMoney));
+                else
+                    PlayMoneyTween(moneyTweensLabel, ref moneyTweens, "+" + (Stats.Money - lastMoney));
             }
             // The value is stored after the comparison, so the next frame compares against this
             // frame's amount.
             lastMoney = Stats.Money;
+            moneyTracked = true;
         }
 
         // Both win checks require the Normal state, so once the menu leaves that state, OnWon is
@@ -206,6 +213,24 @@
     }
 
     float lastMoney;
+    // Becomes true once lastMoney holds a real amount, so gains are not reported on the first frame.
+    bool moneyTracked;
+
+    void PlayMoneyTween(UILabel label, ref UITweener[] tweens, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(true);
+        if (tweens == null)
+        {
+            // The tweeners are looked up once per label and then cached.
+            tweens = label.GetComponents<UITweener>();
+        }
+        foreach (UITweener tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
 
     public void UpdateHolders()
     {
